A paper destination item can only read a print-service dictionary while it is being constructed. To follow a later reading, callers must build a second item and copy the status across. The output type cannot follow at all: nothing outside the class can set it, and it has no change notification.

An existing item should accept a newer dictionary directly and tell the caller whether anything changed. Views bound to the type, its number or its name should refresh, as they already do for the status. Entries missing from the dictionary keep their current values, and an unreadable value leaves the item untouched. Existing construction and status behaviour stays as it is.

The code that understands a print-service dictionary sits entirely inside the constructor that takes a `PropDict`. It walks `props.item`, converts the `Type` entry with `ConertUDPtoCOMMforType`, unboxes the `Status` entry, and assigns the two properties. Once the constructor returns, nothing on the item can read another dictionary. The item is a display model, though, and the printer state it displays can change after the item is built.

Callers already work around this. The list models build a fresh `PaperDestinationItemModel` from each dictionary, look for an existing item with the same `DestinationType`, and copy only `Status` across. That works for status, but it creates an item merely to read one value from it, and it offers no way to bring a changed type into the existing item.

The type has a second problem. `DestinationType` is an auto-property with a private setter, so assigning it raises no notification. That is harmless while only constructors assign it, because no view is bound by then. As soon as an existing item can change its type, a bound view would keep showing the old name. The class comment says that `DisplayName` gives the localized name of the output type, so `DisplayName` has to be announced together with `DestinationType` and `DestinationTypeInt`.

I therefore want a public method, `ApplyProperties`, that holds the dictionary reading, and I want the constructor to call it. If the `switch` on `model.key` stayed in the constructor and the method had a copy, the two would sooner or later disagree about a key or a cast. With one reader, an item that is built from a dictionary and an item that is refreshed from the same dictionary interpret its entries in the same way.

The simplest alternative is to make the `DestinationType` setter public and let callers assign both properties. I reject that because every caller would then need to know the key names, the `UInt32` unboxing and the conversion, which are exactly what this class exists to hide. It would also let any code relabel a destination at will. A method that takes the dictionary keeps that knowledge in one place.

Absent entries need a clear rule. In the constructor, a dictionary without `Status` leaves the status at the default of the enum. For a refresh, falling back to the default would be wrong, because a dictionary that carries only `Status` would reset the type. I start two locals from the current `DestinationType` and `Status` and overwrite them only when the matching key appears. During construction the current values are the defaults, so the constructor result stays what it is today. A null `props.item` returns false and changes nothing.

Failure matters more for a refresh than for construction. Today a bad cast throws out of the constructor, so no half-filled item ever reaches a caller. If the loop assigned properties directly on a living item, a valid `Status` followed by a bad `Type` would leave the new status beside the old type. I read every entry into the locals first and store them only after the loop. The `InvalidCastException` still reaches the caller, and the item keeps its earlier values.

Notifications have a similar ordering concern. If the type were stored and announced before the status was stored, a handler for `DestinationType` could read `Status` and see the value from the previous dictionary. I put the storing into one private helper, `SetTypeAndStatus`. It compares both values, writes both fields, and only then raises the events. A handler that reads the item during a refresh therefore sees type and status from the same reading.

The `Status` setter should use the same helper and pass the current `_destinationType` back in. The type comparison is then false, so only `Status` and `StatusImage` can be announced, in the same order as now, and assigning an equal status still announces nothing. The constructor that takes a type and a status also goes through the helper. With `_destinationType` as a backing field, `DestinationType` needs only a getter, and callers that read it are unaffected.

As an example, take an item built with `COMM_OUTPUTTYPE_SADDLE1` and `UPD_COMM_INVALID`, and then a dictionary that holds a different status and a `Type` that converts to another output type. Today the caller can construct a second item from that dictionary and copy its status, which raises `Status` and `StatusImage`, but the first item keeps `COMM_OUTPUTTYPE_SADDLE1`. With `ApplyProperties` the same item takes both values. It raises `DestinationType`, `DestinationTypeInt`, `DisplayName`, `Status` and `StatusImage`, and the call returns true. Applying the same dictionary again raises nothing and returns false.

As a second example, take a dictionary whose first entry is a valid, changed `Status` and whose second entry is a `Type` boxed as the `Int32` value 3. The unboxing to `UInt32` throws, both in the present constructor and in the new method. Since the assignments come after the loop, the existing item keeps its old status and its old type, and no event is raised. I do not want to loosen the cast here, because accepting other integer types is a separate decision about what the print service may deliver.

The boolean result is worth having because a type change can matter beyond the item itself. The list models look items up by `DestinationType`, so after a refresh that changes the type, a list may hold two items of one type. The item cannot resolve that, and any list that adopts the method still has to be checked for it. The existing list code keeps working, since both constructors and the `Status` setter keep their signatures.

The constructors can now raise notifications for the type, which they do not do at present. No outside handler can be attached while the constructor is running, and `Status` already raises its events at that stage, so this is probably invisible. A subclass that overrides `OnPropertyChanged` could observe the extra calls, but that seems unlikely to matter.

Tests should pin down the refresh rules. A dictionary with only `Status` must leave `DestinationType` alone, and one with only `Type` must leave `Status` alone. A changed type must announce its three properties, and a handler for `DestinationType` must already read the new `Status`. An unchanged dictionary must be silent and return false, and a bad second entry must throw without altering the item. One further test should build an item from a dictionary and refresh another with the same complete dictionary, then compare type and status.

@@ -4,6 +4,8 @@
  * read, or directly from an output type and a status. DisplayName and ToString give the localized
  * name of the output type. StatusImage shows a warning icon whenever the status is not ready.
  * Setting Status notifies both Status and StatusImage, so bound views refresh the icon.
+ * ApplyProperties takes a newer dictionary into an existing item. A changed output type then
+ * notifies DestinationType, DestinationTypeInt and DisplayName.
  */
 using TalviTec.PPSP.Foundation.Localizability;
 using TalviTec.PPSP.PrintService;
@@ -29,59 +31,102 @@
         /// </summary>
         private UPD_DSTSTS _status;
         /// <summary>
+        /// Starts at the enum's default value, like _status.
+        /// </summary>
+        private COMM_OUTPUTTYPE _destinationType;
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="props"></param>
         public PaperDestinationItemModel(PropDict props)
             : base() {
-            // A dictionary with no entries leaves DestinationType and Status at their defaults.
-            // Keys other than Type and Status are skipped.
+            // An entry missing from the dictionary leaves its property at the default.
+            ApplyProperties(props);
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="status"></param>
+        public PaperDestinationItemModel(COMM_OUTPUTTYPE type, UPD_DSTSTS status)
+            : base() {
+            SetTypeAndStatus(type, status);
+        }
+        /// <summary>
+        /// Takes the Type and Status entries of a print-service dictionary into this item.
+        /// </summary>
+        /// <param name="props"></param>
+        /// <returns>true when DestinationType or Status changed.</returns>
+        public bool ApplyProperties(PropDict props) {
             PropKeyValue[] models = props.item;
             if (models == null)
-                return;
+                return false;
+            // An absent entry keeps the current value. Both entries are read before either is
+            // stored, so a value that fails its cast leaves the item as it was.
+            COMM_OUTPUTTYPE newType = DestinationType;
+            UPD_DSTSTS newStatus = Status;
             UInt32 uintType;
             foreach (PropKeyValue model in models) {
+                // Keys other than Type and Status are skipped.
                 switch (model.key) {
                     case "Type":
                         // The value is unboxed as UInt32 before the enum cast, so Type must be
                         // stored as an unsigned 32-bit integer or the cast throws.
                         uintType = (UInt32)model.val;
-                        DestinationType = ConertUDPtoCOMMforType((UPD_DSTTYPE)uintType);
+                        newType = ConertUDPtoCOMMforType((UPD_DSTTYPE)uintType);
                         break;
                     case "Status":
                         // Unboxing straight to the enum accepts only a boxed value of this enum or
                         // of its underlying integral type.
-                        Status = (UPD_DSTSTS)model.val;
+                        newStatus = (UPD_DSTSTS)model.val;
                         break;
                     default:
                         continue;
                 }
             }
-        }
-        /// <summary>
-        /// constructor
+            return SetTypeAndStatus(newType, newStatus);
+        }
+        /// <summary>
+        /// Stores both values, then notifies the properties that really changed.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="status"></param>
-        public PaperDestinationItemModel(COMM_OUTPUTTYPE type, UPD_DSTSTS status)
-            : base() {
-            DestinationType = type;
-            Status = status;
+        /// <returns>true when either value changed.</returns>
+        private bool SetTypeAndStatus(COMM_OUTPUTTYPE type, UPD_DSTSTS status) {
+            bool typeChanged = this._destinationType != type;
+            bool statusChanged = this._status != status;
+            // Both fields are stored first, so no handler sees a new type with an old status.
+            this._destinationType = type;
+            this._status = status;
+            if (typeChanged) {
+                this.OnPropertyChanged("DestinationType");
+                this.OnPropertyChanged("DestinationTypeInt");
+                this.OnPropertyChanged("DisplayName");
+            }
+            if (statusChanged) {
+                // StatusImage is notified as well because its value is derived from Status.
+                this.OnPropertyChanged("Status");
+                this.OnPropertyChanged("StatusImage");
+            }
+            return typeChanged || statusChanged;
+        }
+        /// <summary>
+        /// 名称。
+        /// </summary>
+        public string DisplayName {
+            get {
+                return EnumUtility.GetString(this.DestinationType);
+            }
+        }
+        /// <summary>
+        /// タイプ。
+        /// </summary>
+        public COMM_OUTPUTTYPE DestinationType {
+            get {
+                return this._destinationType;
+            }
+        }
 
-        }
-        /// <summary>
-        /// 名称。
-        /// </summary>
-        public string DisplayName {
-            get {
-                return EnumUtility.GetString(this.DestinationType);
-            }
-        }
-        /// <summary>
-        /// タイプ。
-        /// </summary>
-        public COMM_OUTPUTTYPE DestinationType { get; private set; }
-
         /// <summary>
         /// タイプ(数値)。
         /// </summary>
@@ -98,13 +143,8 @@
                 return this._status;
             }
             set {
-                // Only a real change raises notifications. StatusImage is notified as well because
-                // its value is derived from Status.
-                if (this._status != value) {
-                    this._status = value;
-                    this.OnPropertyChanged("Status");
-                    this.OnPropertyChanged("StatusImage");
-                }
+                // The type is passed back unchanged, so only the status can raise notifications.
+                SetTypeAndStatus(this._destinationType, value);
             }
         }
         /// <summary>
